When an element's HTML translations are requested for a language, an entry whose language layer has only a custom or lookup text there, and no basic row, comes back as untranslated. Such an entry should return that text, its layer ids and, for a custom text, the custom flag. TranslatedText should fall back to the entry's own source text when neither basic nor lookup text exists, instead of coming back null. An entry that matches several joined rows should get one predictable result rather than failing the request. Entries with nothing for the language should stay as they are.

The service fills each entry from three possible sources for the requested language: a basic row, a lookup row and a custom row. The merge loop is written as if any of them may be absent. It falls back from the basic translation to the lookup text, and it lets a custom row override Translation. The query that feeds the loop does not allow for that, because LanguageLayerBasic is an inner join and a Where on its LCID comes on top.

So a layer without a basic row in request.LCID never reaches memory, and its custom and lookup rows go with it. The fallback to the lookup text can only run when a basic row exists and its Translation happens to be null. For every other entry without basic text, the loop finds no match and the else branch puts the entry's own SourceText into TranslatedText. The caller then sees an untranslated entry even though somebody has written a custom text for it.

Take an entry with SourceText "Welcome", a custom row "Velkommen hos os", and neither a basic nor a lookup row for the language. Today the Where discards its joined row, so TranslatedText becomes "Welcome", and the custom text and HasSingleCustomTranslation are never touched. With the join corrected, Translation becomes "Velkommen hos os", the flag is true, LanguageLayerId and LanguageLayerObjectId are filled, and TranslatedText is still "Welcome".

The core of the fix is to make the basic join a left join and move the LCID test into its condition, the way the custom and lookup joins already carry theirs. Changing only the join type would achieve nothing: the Where on LanguageLayerBasic would still reject every row whose basic columns are null. The test has to sit in the join, and the Where has to go. The join to TranslationHtml stays inner, since a layer that belongs to no entry has nothing to fill.

An alternative is to keep this query and run a second one for the entries it misses. That would state the same joins twice and leave two merge paths to keep in step. One query that returns what exists, with the choice made in memory where the merge already happens, is simpler. The cost is some extra rows for layers with nothing in the language, and the filter on ApplicationElementId keeps those within a single element.

The wider join has a side effect I must deal with. The loop picks its row with SingleOrDefault, which throws when more than one row carries the same TranslationHtml id. Today an entry with two layers, where only layer 11 has a basic row "Hej" and layer 12 has none, gives one row and works. After the join change it gives two rows, and the whole request would fail. The old exposure is there as well, since two lookup rows matching one layer already trigger it.

I therefore replace SingleOrDefault with an explicit choice. Rows that have a basic row come first, because those are exactly the rows the present query returns; an entry that gets one row today keeps that row, so layer 11 still wins and TranslatedText is still "Hej". Among equals I prefer a row with basic text, then one with lookup text, then the lowest ids. The ids carry no meaning beyond making the answer the same on every call. FirstOrDefault without an order would also stop the exception, but it would leave the result to the database's row order.

Entries with nothing at all in the language need care too. Under the left join their layer row does come back, and treating it as a match would fill in layer ids and set Translation to the layer's source text, which does not happen today. So a row only counts if it has a basic row, a lookup text or a custom row. If none of an entry's rows does, the choice is null and the else branch runs as before.

Null columns become ordinary with this change, so the way they are read matters. The present code checks with ContainsKey before it reads the basic translation for Translation and the custom id, but it reads LanguageLayerBasicTranslation, the lookup text and LanguageLayerBasicId straight from the dynamic row. The ContainsKey checks suggest that a null column may be absent from the row altogether, in which case a direct read probably throws. I read every optional column through one small helper that returns null for both a missing key and a null value. ObjectId and LanguageLayerId come from the layer itself, so they stay as direct reads.

LanguageLayerBasicId gets its own guard. I do not want to assume that the property accepts null, and assigning a null dynamic to a plain integer fails at run time. When there is no basic row the property keeps the value the entry arrived with, which is what happens today for an unmatched entry.

TranslatedText needs a last fallback. A custom-only entry now enters the matching branch, where basic and lookup text are both null, and the present expression would turn its "Welcome" into null. Ending the chain with t.SourceText prevents that. It also changes one case that exists today: a basic row with a null Translation and no lookup text now gives the source text instead of null, which agrees with what the else branch does. An empty string in the basic translation is still returned as it is, because the chain tests only for null.

I leave the rule for Translation alone: basic text, otherwise the layer's source text, with a custom row on top. For a lookup-only entry with lookup "X", TranslatedText becomes "X" while Translation is the layer's source text, which is how a null basic translation is already handled. The request and the returned list keep their shape. The service is registered with the app host by its type, so nothing there has to change. The class is partial, so the helpers are private and have names specific enough to avoid a likely clash.

Tests should pin down a custom-only entry, a lookup-only entry, an entry with a layer but nothing in the language, and a basic row with null text. They should also cover the two-layer case, with the basic row on the higher layer id to prove that it beats the id order, and two lookup rows on one layer, which must return the same row on each call. An entry with a single basic row should give the same values as before. An entry with no language layer at all remains outside this work, because the query still starts from the layer.

@@ -2,9 +2,9 @@
  * Gets the HTML translation entries of one application element and fills in each entry's text for
  * the requested language. Two queries run. The first reads the element's TranslationHtml rows,
  * optionally narrowed to one translation id. The second joins language layers of object type 23
- * with their basic, lookup and custom rows for request.LCID, limited to the object ids the first
- * query found. The two results are then merged in memory by TranslationHtml id, and the first
- * query's list is updated and returned.
+ * with whichever basic, lookup and custom rows they have for request.LCID, limited to the object
+ * ids the first query found. The two results are then merged in memory by TranslationHtml id,
+ * using one joined row per entry, and the first query's list is updated and returned.
  */
 using Newtonsoft.Json;
 using ServiceStack;
@@ -37,17 +37,17 @@
     {
         public async Task<List<TranslationHtmlVisualization>> Any(ElementTranslationsRequest request)
         {
-            // LanguageLayerBasic and TranslationHtml are inner joins, so only layers that have a
-            // basic row in request.LCID come back. Custom and lookup rows are left joins, so their
-            // columns may be null.
+            // Only TranslationHtml is an inner join. The basic, lookup and custom rows are left
+            // joins with request.LCID tested inside the join, because an entry may have its text in
+            // any one of them. The columns of a source without a row are null, and a layer comes
+            // back even when no source has anything for the language.
             var translationsQuery = Db
                 .From<LanguageLayer>()
-                .Join<LanguageLayerBasic>((ll, llb) => llb.LanguageLayerId == ll.Id)
+                .LeftJoin<LanguageLayerBasic>((ll, llb) => llb.LanguageLayerId == ll.Id && llb.LCID == request.LCID)
                 .Join<LanguageLayer, TranslationHtml>((ll, th) => ll.ObjectId == th.TranslationHtmlReferenceId)
                 .LeftJoin<TranslationHtml, TranslationHTMLCustom>((th, thc) => thc.TranslationHtmlId == th.Id && thc.LCID == request.LCID)
                 .LeftJoin<LanguageLayerLookup>((ll, lll) => ll.Id == lll.LanguageLayerId && lll.InterfaceId == request.LCID)
                 .Where((LanguageLayer x) => x.ObjectType == 23)
-                .Where<LanguageLayerBasic>(x => x.LCID == request.LCID)
                 .Where<TranslationHtml>(x => x.ApplicationElementId == request.Id);
             var visualizationQuery = Db
                 .From<TranslationHtml>()
@@ -87,9 +87,13 @@
 
             foreach(var t in visualization)
             {
-                // SingleOrDefault throws if more than one joined row carries the same
-                // TranslationHtml id, for example when several lookup rows match one layer.
-                var translation = translations.SingleOrDefault(x => x.ObjectType == 23 && (dynamic)x.TranslationHtmlId == t.Id);
+                // The joins can give several rows for one entry, for example when several lookup
+                // rows match one layer. A row only counts as a match if it has a basic row, a
+                // lookup text or a custom row for the language, and one of those is chosen.
+                var row = PickElementTranslationRow(translations
+                    .Where(x => x.ObjectType == 23 && (dynamic)x.TranslationHtmlId == t.Id)
+                    .Cast<IDictionary<string, object>>());
+                dynamic translation = row;
                 
                 // If no row matches, the else branch sets TranslatedText to the entry's own
                 // SourceText.
@@ -97,21 +101,24 @@
                 {
                     t.LanguageLayerObjectId = translation.ObjectId;
                     t.LanguageLayerId = translation.LanguageLayerId;
-                    // TranslatedText uses the basic translation and falls back to the lookup text.
-                    t.TranslatedText = (string)(translation.LanguageLayerBasicTranslation ?? translation.LanguageLayerLookupLanguageText);
-                    t.LanguageLayerBasicId = translation.LanguageLayerBasicId;
+                    // TranslatedText uses the basic translation, then the lookup text, then the
+                    // entry's own SourceText, which is what is left when only a custom row exists.
+                    t.TranslatedText = (string)(ReadTranslationColumn(row, "LanguageLayerBasicTranslation")
+                        ?? ReadTranslationColumn(row, "LanguageLayerLookupLanguageText")
+                        ?? t.SourceText);
+                    // Without a basic row there is no id to set.
+                    if (ReadTranslationColumn(row, "LanguageLayerBasicId") != null)
+                        t.LanguageLayerBasicId = translation.LanguageLayerBasicId;
                     // Translation uses the basic translation if present, otherwise the layer's
                     // source text. A custom row then overrides it. For example, with basic null,
                     // lookup "X" and custom "Y", the result is TranslatedText "X", Translation "Y"
                     // and HasSingleCustomTranslation true.
-                    if (((IDictionary<string, object>)translation).ContainsKey("LanguageLayerBasicTranslation") && translation.LanguageLayerBasicTranslation != null)
-                        t.Translation = translation.LanguageLayerBasicTranslation;
-                    else
-                        t.Translation = translation.LanguageLayerLanguageText;
-                    if (((IDictionary<string, object>)translation).ContainsKey("CustomTranslationId") && translation.CustomTranslationId != null)
+                    t.Translation = (string)(ReadTranslationColumn(row, "LanguageLayerBasicTranslation")
+                        ?? ReadTranslationColumn(row, "LanguageLayerLanguageText"));
+                    if (ReadTranslationColumn(row, "CustomTranslationId") != null)
                     {
                         t.HasSingleCustomTranslation = true;
-                        t.Translation = translation.CustomTranslationSourceText;
+                        t.Translation = (string)ReadTranslationColumn(row, "CustomTranslationSourceText");
                     }
                 }
                 else
@@ -121,5 +128,36 @@
             // Returns the same list the first query produced, with its objects changed in place.
             return visualization;
         }
+
+        // Chooses the joined row that fills in one entry, or returns null when none of the rows has
+        // anything for the requested language. Rows with a basic row go first, then those that have
+        // a text to show. The ids at the end only make the choice the same on every call.
+        private static IDictionary<string, object> PickElementTranslationRow(IEnumerable<IDictionary<string, object>> rows)
+        {
+            return rows
+                .Where(x => HasElementTranslation(x))
+                .OrderByDescending(x => ReadTranslationColumn(x, "LanguageLayerBasicId") != null)
+                .ThenByDescending(x => ReadTranslationColumn(x, "LanguageLayerBasicTranslation") != null)
+                .ThenByDescending(x => ReadTranslationColumn(x, "LanguageLayerLookupLanguageText") != null)
+                .ThenBy(x => ReadTranslationColumn(x, "LanguageLayerId"))
+                .ThenBy(x => ReadTranslationColumn(x, "LanguageLayerBasicId"))
+                .ThenBy(x => ReadTranslationColumn(x, "LanguageLayerLookupId"))
+                .ThenBy(x => ReadTranslationColumn(x, "CustomTranslationId"))
+                .FirstOrDefault();
+        }
+
+        // A layer comes back from the query even if it has nothing for the requested language.
+        private static bool HasElementTranslation(IDictionary<string, object> row)
+        {
+            return ReadTranslationColumn(row, "LanguageLayerBasicId") != null
+                || ReadTranslationColumn(row, "LanguageLayerLookupLanguageText") != null
+                || ReadTranslationColumn(row, "CustomTranslationId") != null;
+        }
+
+        // Returns null both for a column that is null and for one that is missing from the row.
+        private static object ReadTranslationColumn(IDictionary<string, object> row, string column)
+        {
+            return row.TryGetValue(column, out var value) ? value : null;
+        }
     }
 }
